The band control set response always reports itself as internal, so the GUI never shows it. That is right for normal use, but someone diagnosing a band change cannot see the responses at all, not even one whose result failed to decode. Please let the application choose, for this message type, between three behaviours: keep every response hidden, show only those where decoding started but never got as far as the result, or show all of them. Hidden must remain the default, and neither the decoded result nor what is serialized for a message should change.

The Internal property is a bare return of true. Nothing about the message or the application influences it, so every response of this type is kept out of the GUI. That suits routine operation, because the message is plumbing for a band change and not something most users want in a list. It is awkward when the band change itself is under suspicion, since the one message that says whether the operation succeeded is the one that cannot be looked at.

There is a second, narrower case. DecodeMessage runs the base decoding, then decodes the result element, and only then assigns the result property. If either of the first two steps throws, the assignment is never reached and the message carries no result from that decode. Internal still answers true, so the damaged response is as invisible as a healthy one, and nothing on the message records that decoding stopped early.

I want one setting for the message type with three values: hidden, shown when the result is missing, and shown. A plain on/off switch would cover the first need, but it would force somebody hunting for truncated responses to wade through every good one. The setting is static because the choice belongs to the application and not to a single response; the messages are created by the decoder, so there is no convenient moment for a caller to configure each instance. I make the backing field volatile, since decoding and display probably happen on different threads.

For the middle value I need to know that a decode began and did not finish. Testing whether the result is unset looks tempting, but it would also match a message that nobody has decoded yet, and the GUI may well ask for Internal at that stage. It would also miss a second decode that fails after a first one succeeded, because the old result would still be there. So I keep a small flag that goes true before the base decoding and returns to false only after the result has been assigned. An exception leaves it true without any catch block, and the exception still travels to the caller as it does now.

The flag is an instance field, and messages like this are probably serialized along with captured data. I mark it NonSerialized so that it adds nothing to the stored form. The price is that a message read back from storage starts with the flag false, and so stays hidden in the middle mode until it is decoded again. I accept that and say so in the comment on that value, because altering stored messages for a diagnostic aid would be a poor trade.

Take a response whose result element decodes normally. Today Internal is true. Under the new lines it is true in the default mode, true in the middle mode because the flag is back to false, and false when everything is shown. Now take one where decoding the result element throws. Today Internal is again true. Under the new lines it is true by default, but false in both other modes, so the broken response becomes visible. A message not yet decoded has the flag at false and is hidden in the middle mode.

Existing users should notice nothing. Code elsewhere subscribes to this message's identity on the command channel, and neither the identity nor the result property changes. A value outside the three defined ones falls to the default branch and hides the message, which is the safe answer. Whether a view already on screen refreshes when the setting changes still has to be checked; the property only answers when it is asked.

Tests should pin the default first: with the setting untouched, Internal is true before decoding, after a good decode and after a failed one. Then the middle mode needs those same three states, expecting true, true and false, plus a good decode followed by a failing one, expecting false. The show-all mode should give false throughout. Since the setting is static, each test has to put it back to hidden afterwards, or it will leak into the others.

@@ -16,6 +16,9 @@
     [Message(MessageIdentity.QualcommNorriraLteBandCtrlSetResponse)]
     public class QualcommNorriraLteBandCtrlSetResponse : QualcommDiagnosticsSubsystemResponseMessage
     {
+        private static volatile VisibilityMode visibility_ = VisibilityMode.Hidden; /* Applies to all messages of this type. */
+        [NonSerialized]
+        private bool resultMissing_; /* TRUE from the start of a decode until the result has been decoded. */
         private IeNORRIRA_RESULT_CODE result_; /* The result denoting the operation's success is either FALSE (failure) or TRUE (success). */
         /// <summary>
         /// Indicates if the message should be hidden from the GUI
@@ -24,7 +27,15 @@
         {
             get
             {
-                return true;
+                switch (visibility_)
+                {
+                    case VisibilityMode.Shown:
+                        return false;
+                    case VisibilityMode.ShownWithoutResult:
+                        return !resultMissing_;
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -53,6 +64,29 @@
             internal set { result_ = value; }
         }
         /// <summary>
+        /// Selects which messages of this type are shown in the GUI.
+        /// </summary>
+        public enum VisibilityMode
+        {
+            /// <summary>All messages are hidden.</summary>
+            Hidden,
+            /// <summary>
+            /// Only messages whose decoding stopped before the result are shown.
+            /// A deserialized message stays hidden until it is decoded again.
+            /// </summary>
+            ShownWithoutResult,
+            /// <summary>All messages are shown.</summary>
+            Shown
+        }
+        /// <summary>
+        /// The GUI visibility of all messages of this type. The default is Hidden.
+        /// </summary>
+        public static VisibilityMode Visibility
+        {
+            get { return visibility_; }
+            set { visibility_ = value; }
+        }
+        /// <summary>
         /// Decodes the core elements of this message.
         /// </summary>
         /// <param name="frame">The frame to decode from.</param>
@@ -60,10 +94,13 @@
         /// <param name="context">Decoding context.</param>
         protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
         {
+            /* Stays TRUE if an exception ends the decoding early. */
+            resultMissing_ = true;
             base.DecodeMessage(frame, cursor, context);
             IeNORRIRA_RESULT_CODE RESULT = new IeNORRIRA_RESULT_CODE();
             RESULT.Decode(frame, cursor, context);
             result = RESULT;
+            resultMissing_ = false;
         }
     }
 }
